The training battle walks the player through a series of instructions but never says how far along they are. Someone on the ship-turning lesson cannot tell whether two more lessons follow or twenty, which makes it tempting to quit before the combat part. Each instruction should open with its place in the whole training, in the form "Step 2 of 11. ", followed by the wording it has today. The figures must stay right by themselves when a lesson is inserted, dropped or moved. The order of the lessons, what each one does and which ones offer NEXT must not change.

The tutorial canvas is built as a run of calls to Stage, each passing one instruction and usually followed by a call that attaches a behaviour: a component such as TutorialDisableEnemies, or a Wait on a named action. Stage hands the instruction straight to Label under the name "TutorialText". Nothing in that text, or in anything else Stage creates, tells the player where they are in the sequence.

The position is easy to get, because Stage already receives the growing list and uses its Count for the object name. The total is the real obstacle. While the second stage is being built the list holds one entry, and the code has no idea that nine more will follow the second. The number of lessons exists only as the number of calls in the method, so it cannot be known when the first label is written. Any honest "of 11" needs the whole sequence to be known before the first stage is built.

The shortest way would be a constant of 11 handed to Stage. I reject it because it has to be kept in step by hand: a twelfth lesson would give "Step 12 of 11" with nothing to flag it. Another way is to build all the stages and then go back over their labels to put the numbers in front. That means finding each text component again and depending on what Label creates under that name, and it leaves every text written twice.

So I describe the lessons first and build them afterwards. A list holds one pair per lesson: its instruction and an action that sets up the finished stage object. A loop then calls Stage for each pair with steps.Count as the total and runs the setup on what comes back. The count comes from the same list that defines the lessons, so inserting, dropping or reordering an entry corrects every figure. A pair is enough here, and I see no need for a separate class with two fields.

The order of work inside each lesson matters and stays as it is. Today a stage is created completely, with its text, frame, button and place in the stages list, before its behaviour is attached, and only then does the next stage begin. The loop does exactly that. The setup has to come after Stage returns, because a waiting stage probably looks up the button that Stage has just created. The actions in the list do nothing until the loop invokes them, so describing all the lessons up front creates no objects early.

The final lesson is the one special case. It passes false for withNext, and it has no behaviour after it. All the others leave the flag at its default of true. With the total known, that flag says nothing new: the last stage has no button because nothing follows it. I let Stage compare its number with the total and create TutorialNext only when the number is smaller. For the eleven lessons this gives the same buttons as now, and a lesson appended later gives the former last one its button without anyone remembering a flag. The missing behaviour becomes a null action, which the loop skips.

Take the second lesson. Under the present code its label reads "Select a ship: click its portrait or the ship itself." In the new version the list has one stage when it is built, so its number is 2, the total is 11, and the label reads "Step 2 of 11. Select a ship: click its portrait or the ship itself." Since 2 is below 11 it still gets NEXT. The object is still called "Stage_1", because the name goes on using the zero-based count. I keep that on purpose, as other code may look a stage up by name.

For the last lesson the present code shows "Destroy the pirates to finish the training." and creates no button because of the explicit false. The new code shows "Step 11 of 11. Destroy the pirates to finish the training." and creates no button because 11 is not below 11. The first lesson becomes "Step 1 of 11. Welcome, commander." and so on, so both ends of the sequence count the way a reader expects.

I put the position inside the existing text and not in a label of its own. A second label would need a place on the stage, and Stage sets no positions for what it creates, so the two could land on top of each other. The cost is roughly fifteen more characters per instruction, and it still has to be checked that the longest one, the opening welcome, fits its area. The program registers this prefab through TutorialPrefabs.Register() with no arguments, and that call is unaffected.

A test should build the canvas and check that there are eleven stages, that each text starts with its own number and the shared total, and that the original wording follows. It should also pin that the first ten stages have a TutorialNext child and the last has none, and that the pause toggle sits on the sixth and ninth stages. Those two carry the same component, so they are the easiest to lose or misplace when the sequence becomes a list. The object names from "Stage_0" to "Stage_10" deserve a check too.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The tutorial's prefab Tutorial/TutorialCanvas, loaded over the battle by the queued StartBattle
-/// event: TutorialController and its stages in order. Each stage holds its text, its next button
+/// event: TutorialController and its stages in order. Each stage holds its numbered text, its next button
 /// (TutorialNext, wired to NextStage) and the TutorialBaseAction components that run when it starts.
 /// </summary>
 public static class TutorialPrefabs
@@ -24,53 +24,47 @@
         root.AddComponent<RectTransform>();
         root.AddComponent<Canvas>();
         var controller = root.AddComponent<TutorialController>();
+        // every stage's text and what it runs, listed first so that each text can tell the total
+        var steps = new List<(string text, Action<GameObject> setup)>
+        {
+            // the enemies leave the field while the fleet learns to move
+            ("Welcome, commander. This training battle shows how to command your fleet.", stage => stage.AddComponent<TutorialDisableEnemies>()),
+            ("Select a ship: click its portrait or the ship itself.", stage => Wait(stage, "AnyPlayer")),
+            ("Right click a free cell to move the selected ship there.", stage => Wait(stage, "MovePlayer")),
+            ("Press R, or hold the right button and drag, to turn the selected ship.", stage => Wait(stage, "RotatePlayer")),
+
+            ("Pirates! The enemy ships are back on the field.", stage => stage.AddComponent<TutorialEnableEnemies>()),
+
+            // the pause holds the battle while the targets are chosen
+            ("The battle is paused (Space). Orders can still be given.", stage => stage.AddComponent<TutorialSetBattlePause>()),
+            ("With a ship selected, click an enemy ship to attack it.", stage => Wait(stage, "AttackEnemy")),
+            ("Asteroids can be shot too: select a ship and click the asteroid.", stage => Wait(stage, "AttackAsteroid")),
+
+            ("The battle goes on.", stage => stage.AddComponent<TutorialSetBattlePause>()),
+            ("Speed the battle up with the 2x or 3x button.", stage => Wait(stage, "Button", "Speed2x", "Speed3x")),
+            ("Destroy the pirates to finish the training.", null)
+        };
+
         var stages = new List<GameObject>();
-
-        // the enemies leave the field while the fleet learns to move
-        var stage = Stage(root, controller, stages, "Welcome, commander. This training battle shows how to command your fleet.");
-        stage.AddComponent<TutorialDisableEnemies>();
-
-        stage = Stage(root, controller, stages, "Select a ship: click its portrait or the ship itself.");
-        Wait(stage, "AnyPlayer");
-
-        stage = Stage(root, controller, stages, "Right click a free cell to move the selected ship there.");
-        Wait(stage, "MovePlayer");
-
-        stage = Stage(root, controller, stages, "Press R, or hold the right button and drag, to turn the selected ship.");
-        Wait(stage, "RotatePlayer");
-
-        stage = Stage(root, controller, stages, "Pirates! The enemy ships are back on the field.");
-        stage.AddComponent<TutorialEnableEnemies>();
-
-        // the pause holds the battle while the targets are chosen
-        stage = Stage(root, controller, stages, "The battle is paused (Space). Orders can still be given.");
-        stage.AddComponent<TutorialSetBattlePause>();
-
-        stage = Stage(root, controller, stages, "With a ship selected, click an enemy ship to attack it.");
-        Wait(stage, "AttackEnemy");
-
-        stage = Stage(root, controller, stages, "Asteroids can be shot too: select a ship and click the asteroid.");
-        Wait(stage, "AttackAsteroid");
-
-        stage = Stage(root, controller, stages, "The battle goes on.");
-        stage.AddComponent<TutorialSetBattlePause>();
-
-        stage = Stage(root, controller, stages, "Speed the battle up with the 2x or 3x button.");
-        Wait(stage, "Button", "Speed2x", "Speed3x");
-
-        stage = Stage(root, controller, stages, "Destroy the pirates to finish the training.", false);
+        foreach (var step in steps)
+        {
+            var stage = Stage(root, controller, stages, step.text, steps.Count);
+            step.setup?.Invoke(stage);
+        }
 
         Set(controller, "m_Stages", stages);
     }
 
-    /// <summary>A stage with its text and frame, and its next button (active unless the stage waits).</summary>
-    static GameObject Stage(GameObject root, TutorialController controller, List<GameObject> stages, string text, bool withNext = true)
+    /// <summary>A stage with its text, led by its place among the total, and its frame. Every stage but
+    /// the last has a next button (active unless the stage waits).</summary>
+    static GameObject Stage(GameObject root, TutorialController controller, List<GameObject> stages, string text, int total)
     {
+        var number = stages.Count + 1;
         var stage = Ui("Stage_" + stages.Count, root.transform);
         var frame = Ui("Frame", stage.transform);
         frame.AddComponent<Image>();
-        Label("TutorialText", stage.transform, text);
-        if (withNext)
+        Label("TutorialText", stage.transform, "Step " + number + " of " + total + ". " + text);
+        if (number < total)
             Btn("TutorialNext", stage.transform, "NEXT").onClick.AddListener(controller.NextStage);
         stages.Add(stage);
         return stage;
